The pause-handler tests only exercise a single pause/resume cycle. Nothing checks that a second cycle reaches a registered pausable again. Nothing checks that a pausable unregistered after resuming misses later cycles, or that a resume with no pause before it reaches nobody. Level timers pause and resume many times in one session, so these cases should be pinned down by a test.

The existing pause test registers `early`, pauses twice, registers and unregisters `late` while paused, and then resumes twice. It asserts exactly one `OnPause` and one `OnResume` for `early`, and one `OnPause` and no `OnResume` for `late`. That covers the guard against duplicate calls inside one cycle. It says nothing about what happens after the cycle ends. The handler probably keeps a paused flag and a set of pausables. A guard that only works for the first cycle would pass this test. So would an unregistration that only takes effect while paused, for example by dropping the pausable from a pending list instead of from the registered set.

The header's claim that repeated calls "reach each pausable once" only holds per cycle. In a real level the timer sees one cycle each time the player pauses. I want a separate test rather than stretching the existing one. That test already packs several behaviours into one sequence of calls, and another round of Pause and Resume there would make its single-count assertions harder to read. A new test can also start from a clean handler state. The existing tests already assume `GameTest` provides that between tests.

The new test registers two substitutes, `stays` and `leaves`, while the handler is running. It first calls `Resume` with no pause before it. It then checks that `stays` has seen neither `OnPause` nor `OnResume`. That covers both "resume without pause reaches nobody" and "registering while running pauses nothing". Next it runs one full cycle, unregisters `leaves` while running, and runs a second cycle. Today nothing asserts any of this. Under the new test, `stays` must report `Received(2)` for both `OnPause` and `OnResume`. `leaves` must report `Received(1)` for each, from the first cycle only. If the handler forgot to clear its paused flag on resume, the second `Pause` would probably be swallowed and `stays` would show one call instead of two. If unregistering outside a pause did nothing, `leaves` would show two.

One edge case needs care. The opening `Resume` must not put the handler into a state that makes the first real `Pause` a no-op. If it did, both counts for `stays` would come out one short, so the assertions catch that too. I only call `RegisterPausable`, `UnregisterPausable`, `Pause` and `Resume` on `PauseHandler`, plus NSubstitute's `Received` and `DidNotReceive`, all exactly as the file already uses them. No new import is needed.

The file's header comment describes the covered behaviour. Its last sentence should now say that repeated calls reach each pausable once per cycle. It should also say that a resume without a pause reaches nobody, and that an unregistered pausable misses later cycles. Otherwise the comment undersells what the tests pin down. No existing assertion changes.

@@ -2,7 +2,9 @@
  * Covers the string-keyed event bus and the pause handler. Level parts subscribe to bus events and
  * their timer stops while paused. Listeners and broadcasts of one event must agree on its argument
  * types. Broadcast modes decide whether a missing listener throws and whether a late listener
- * still hears the event. Repeated pause, resume and registration calls reach each pausable once.
+ * still hears the event. Repeated pause, resume and registration calls reach each pausable once
+ * per pause cycle; a resume without a pause reaches nobody, and an unregistered pausable misses
+ * every later cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +108,33 @@
             late.Received(1).OnPause();
             late.DidNotReceive().OnResume();
         }
+
+        [Test]
+        public void EachPauseCycleReachesOnlyTheCurrentPausables()
+        {
+            var stays = Substitute.For<IPausable>();
+            var leaves = Substitute.For<IPausable>();
+            PauseHandler.RegisterPausable(stays);
+            PauseHandler.RegisterPausable(leaves);
+
+            // A resume with no pause before it reaches nobody, and registering while running
+            // pauses nothing.
+            PauseHandler.Resume();
+            stays.DidNotReceive().OnPause();
+            stays.DidNotReceive().OnResume();
+
+            // leaves hears the first cycle, is unregistered while running and misses the second;
+            // stays hears both cycles.
+            PauseHandler.Pause();
+            PauseHandler.Resume();
+            PauseHandler.UnregisterPausable(leaves);
+            PauseHandler.Pause();
+            PauseHandler.Resume();
+
+            stays.Received(2).OnPause();
+            stays.Received(2).OnResume();
+            leaves.Received(1).OnPause();
+            leaves.Received(1).OnResume();
+        }
     }
 }
